Refreshing the positions of a delivery note that is already saved leaves its position list empty, although the note still has positions. After a refresh, a saved note should list its stored positions again, so that screens and later steps do not treat it as empty. Unsaved notes should refresh as before.

refreshPositions() clears Positionen first and then refills it only when lieferschein.kLieferschein is 0, using the order's positions. For any other key nothing follows the Clear() call, so a saved note ends up with an empty list. The constructor that takes a cylatroLieferschein already knows how to fill the list for a stored note: it walks lieferschein.PositionenAlt and wraps each entry in a LieferscheinPosCtrl. A refresh therefore throws away what that constructor built. This matters because the delivery forms build their data source from Positionen, and the delivery process form creates controllers from stored notes.

I move the constructor's loop into a private method, addStoredPositions(), and call it from the constructor and from a new else branch in refreshPositions(). Skipping the Clear() for saved notes would also avoid the empty list, but the call would then refresh nothing. Falling back to the order's positions would be wrong as well, because an order can contain positions or quantities that this note does not cover. I also do not let the constructor call refreshPositions(), because a note passed in with key 0 would then get its positions from the order instead of from PositionenAlt.

Take a stored note with key 17 and two entries in PositionenAlt. The constructor gives two positions, and a refresh currently leaves zero; with the else branch it gives two again. For a new note with key 0 whose order has three positions, a refresh gives three both now and afterwards. A saved note without stored positions still ends up with an empty list, which is correct.

The refreshed entries are new LieferscheinPosCtrl objects, so input held only in the old ones is lost, just as it already is for an unsaved note. Whether PositionenAlt reads the database again or returns a cached list still has to be checked, because that decides how current the refreshed positions are. A test should pin down that refreshing a saved note keeps its position count, that a second refresh does not duplicate entries, and that a note with key 0 is still built from the order.

@@ -43,8 +43,7 @@
         {
             lieferschein = oLieferschein;
             // A stored note takes its positions from its existing positions, not from the order.
-            foreach (cylatroLieferscheinpos oLieferscheinPosAlt in lieferschein.PositionenAlt)
-                Positionen.Add(new LieferscheinPosCtrl(oLieferscheinPosAlt));
+            addStoredPositions();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,8 +123,8 @@
         public void refreshPositions()
         {
             Positionen.Clear();
-            // Only an unsaved note, with key 0, is rebuilt from the order's positions. For a saved
-            // note the list is left empty after clearing.
+            // Only an unsaved note, with key 0, is rebuilt from the order's positions. A saved note
+            // is rebuilt from its own stored positions.
             if (lieferschein.kLieferschein == 0)
             {
                 LieferscheinPosCtrl oLieferscheinPosCtrl;
@@ -135,6 +134,20 @@
                     Positionen.Add(oLieferscheinPosCtrl);
                 }
             }
+            else
+            {
+                addStoredPositions();
+            }
+        }
+
+        /// <summary>
+        /// Appends one controller per stored position of the note. It does not clear the list first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addStoredPositions()
+        {
+            foreach (cylatroLieferscheinpos oLieferscheinPosAlt in lieferschein.PositionenAlt)
+                Positionen.Add(new LieferscheinPosCtrl(oLieferscheinPosAlt));
         }
 
         public brireRix<LieferscheinPosCtrl> Positionen
